The sync error view can drift away from the error list it shows. An error inserted anywhere but at the end gets its row in the wrong place, so a later deletion takes out the wrong row. Changed or moved errors never reach the view. A list reset empties the view even when errors remain, which also disables try-again. An error that arrives while the view is opening can appear twice. The rows should match the list, in content and order, after each of these events, because users act on individual rows.

The presenter promises to keep the view in step with the error list, and the way it handles a deletion shows what that promise rests on: it calls `RemoveErrorAtIndex(e.NewIndex)` and trusts that row n of the view is item n of the list. Nothing else in the change handler protects that assumption. Every other kind of notification either breaks it or is ignored, so I treat this as one problem, row order and content, and not as four separate bugs.

The first break is an insertion. On `ItemAdded` the handler reads `col[e.NewIndex]` and passes the item to `AddNewErrorItem`, which takes no position. The constructor fills the view with the same call in list order, so the row probably goes at the end. That is right only when the new item is also the last one in the list.

Take a list holding A, B and C, with X inserted at index 1. The list becomes A, X, B, C, but the view shows A, B, C, X. If X is then deleted, the notification carries index 1 and the view drops B. The user is left looking at A, C, X while the list holds A, B, C. The count is a correct 3, so nothing gives the mistake away.

The second break is the reset. The handler clears the view and sets `totalErrorCount` to 0 without looking at the list again. For a list that has just been emptied that is fine. But a reset only says that the contents changed wholesale, and it can be raised with items still present. With two errors left, the view shows none and the count is 0, and since try-again needs a count above zero, the user also loses the button that would retry those two.

The third is what the switch leaves out. `ItemChanged` and `ItemMoved` have no case, so a replaced item keeps its old row with its old link information, and a moved item stays where it was. After a move, the next deletion can hit the wrong row for the same reason as in the insertion example.

The fourth is in the constructor. It subscribes to `ListChanged` first and takes the `SyncRoot` lock only later to copy the items. Suppose the list is empty and a background writer adds E between those two steps. The handler draws E and raises the count to 1, then the copy loop finds E in the list and draws it again. One error gives two rows and a count of 2.

The remedy I settle on is a single operation, `RedrawRowsFrom`, which makes the view match the list from a given index to the end. It removes rows from the bottom up until only those before the index are left, then appends the list's items from there on. The presenter already uses both view calls this needs, so the view interface does not have to grow. An insert-at-position or update-row call on the view would redraw less, but it would change a contract that lives outside this class.

The other simple choice is to clear and refill the whole view on every notification. I decide against it because the common case is an append. With three rows shown and an item added at index 3, `RedrawRowsFrom(3)` removes nothing and adds one row, the same view work as today. Clearing everything would redraw three untouched rows and probably lose the user's selection each time a sync reports an error.

Running the earlier example through the new lines, the insertion at index 1 copies X, B and C from the list, removes rows 2 and 1, and appends the three items, giving A, X, B, C with a count of 4. Deleting X at index 1 then removes the X row and leaves A, B, C. The reset with two remaining errors clears the view, sets the count to 0 and draws both items, so the count ends at 2. A reset of an empty list still ends with no rows and a count of 0.

The starting index is clamped. If a notification names an index beyond the rows shown, the redraw starts at the first missing row, so no item is skipped. A negative index means starting from the top. For a move, the first affected row is the smaller of the old and new positions, because everything between the two shifts as well.

Locking needs some care. The items are copied under `SyncRoot`, but in the handler the view is updated after that lock is released. Notifications probably arrive on the synchronization thread, and a view that marshals to the user interface thread while the lock is held could deadlock against a user interface thread waiting for it. Copying before any row is removed also means that a failure to read the list leaves the existing rows alone.

In the constructor I do the opposite on purpose and hold the lock around both the subscription and the first drawing. A writer that changes the list and notifies inside that lock then falls wholly before or wholly after the pair. The form constructs the presenter with itself as the view, so that drawing probably happens on the user interface thread, and the present loop already calls the view under the same lock.

One condition still has to be checked: that writers notify while they hold `SyncRoot`. If they notify after letting go, a late `ItemAdded` is harmless, because its index lies inside the rows already shown and the redraw replaces them instead of doubling them. A late deletion could still remove a row that is already right, and that is a matter for the list and not for this class. The handler also stops casting the sender and reads `errorSource`, the object it subscribed to, which is probably the same collection.

There are two side effects worth accepting. Redrawn rows go through `AddErrorRow`, so the debug line about adding an item is written again for each of them. A change to an early item in a long list also redraws every row below it, which is the price of keeping the view interface as it is. If such changes turn out to be frequent, a dedicated view call would be the next step.

The tests should use a fake view that records its rows. They should pin down an insertion in the middle followed by a deletion, a move in each direction, a replaced item, and a reset both with and without items left, comparing rows to the list every time. An append should be shown to remove no rows. For opening, a writer on another thread that adds and notifies under `SyncRoot` should never produce two rows for one error, and after a reset with errors left and no blocking status, try-again should be enabled.

@@ -2,13 +2,15 @@
  * Keeps a sync-error view in step with an error list and the application's status. The constructor
  * copies the list's current items into the view under the list's SyncRoot lock. It also subscribes
  * to list changes, status changes and the view's close, try-again and link events, and Dispose
- * removes those subscriptions. totalErrorCount mirrors how many rows the view holds, and together
+ * removes those subscriptions. A list change redraws the view from the first row it affects, so the
+ * rows keep list order. totalErrorCount mirrors how many rows the view holds, and together
  * with the status flags it decides whether try-again is enabled. A try-again click starts at most
  * one background synchronization at a time, guarded by syncNowRunning.
  */
 using System;
 using Tellerix.Util.Common;
 using Tellerix.Common;
+using System.Collections.Generic;
 using System.ComponentModel;
 using log4net;
 using Tellerix.Common.Factories;
@@ -31,8 +33,9 @@
         /// </summary>
         int syncNowRunning = 0;
         /// <summary>
-        /// Raised for each item added to the view, reset to zero on a list reset and lowered on a
-        /// deletion; try-again is enabled only while it is above zero.
+        /// Raised for each row added to the view and lowered for each row removed, by a deletion or
+        /// by a redraw. A list reset sets it to zero before the remaining items are drawn again.
+        /// Try-again is enabled only while it is above zero.
         /// </summary>
         int totalErrorCount = 0;
 
@@ -56,23 +59,18 @@
             this.errorView = syncErrorDetailsView;
 
             this.errorSource = errorSource;
-            errorSource.ListChanged += ErrorListChanged;
 
             this.errorView.CloseClicked += OnCloseClicked;
             this.errorView.TryAgainClicked += OnTryAgainClicked;
             this.errorView.RecordLinkClicked += OnRecordLinkClicked;
 
-            // Reading Count and each item under the list's SyncRoot keeps this loop consistent
-            // with writers that lock the same object.
+            // Subscribing and drawing the first rows under one hold of the list's SyncRoot keeps
+            // them together: a writer that changes the list and notifies under the same lock falls
+            // either before both or after both, so its item is never drawn twice.
             lock (errorSource.SyncRoot)
             {
-                for (int i = 0; i < errorSource.Count; i++)
-                {
-                    ErrorItem errorItem = errorSource[i];
-                    logger.DebugFormat("Adding error item to view: {0} Error: {1}", errorItem.DisplayName, errorItem.ErrorType.ToString());
-                    this.errorView.AddNewErrorItem(errorItem, DetermineLinkInfo(errorItem));
-                    totalErrorCount++;
-                }
+                errorSource.ListChanged += ErrorListChanged;
+                RedrawRowsFrom(0);
             }
 
             // For example, three errors with the syncing flag set gives false, while three errors
@@ -173,33 +171,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the view match the error list from the given index to the end. Rows before that
+        /// index are left alone, so an item appended to the list only adds its own row.
+        /// </summary>
+        void RedrawRowsFrom(int firstIndex)
+        {
+            // An index beyond the rows shown starts at the first missing row, so that no item is
+            // skipped; a negative index starts at the top.
+            int firstRow = Math.Max(0, Math.Min(firstIndex, totalErrorCount));
+
+            // The items are copied before any row is removed, so a failure to read the list leaves
+            // the view as it was.
+            List<ErrorItem> errorItems = CopyErrorItemsFrom(firstRow);
+
+            // Removing from the bottom up keeps the index of every remaining row valid.
+            while (totalErrorCount > firstRow)
+            {
+                this.errorView.RemoveErrorAtIndex(totalErrorCount - 1);
+                totalErrorCount--;
+            }
+
+            foreach (ErrorItem errorItem in errorItems)
+            {
+                AddErrorRow(errorItem);
+            }
+        }
+
+        /// <summary>
+        /// Copies the list's items from the given index to the end under the list's SyncRoot lock.
+        /// The lock is not needed for the copy, so the view can be updated without holding it.
+        /// </summary>
+        List<ErrorItem> CopyErrorItemsFrom(int firstIndex)
+        {
+            List<ErrorItem> errorItems = new List<ErrorItem>();
+            lock (errorSource.SyncRoot)
+            {
+                for (int i = firstIndex; i < errorSource.Count; i++)
+                {
+                    errorItems.Add(errorSource[i]);
+                }
+            }
+            return errorItems;
+        }
+
+        /// <summary>
+        /// Adds one row to the view and counts it.
+        /// </summary>
+        void AddErrorRow(ErrorItem errorItem)
+        {
+            logger.DebugFormat(CultureInfo.InvariantCulture, "Adding error item to view: {0} Error: {1}", errorItem.DisplayName, errorItem.ErrorType.ToString());
+            this.errorView.AddNewErrorItem(errorItem, DetermineLinkInfo(errorItem));
+            totalErrorCount++;
+        }
+
         #endregion Private Methods
 
         #region Event Handlers
 
         void ErrorListChanged(object sender, ListChangedEventArgs e)
         {
-            // The sender is cast so the added item can be read at e.NewIndex.
-            ErrorCollection col = sender as ErrorCollection;
-
             switch (e.ListChangedType)
             {
+                // The view can only add rows at its end, so an item inserted or replaced further
+                // up redraws its own row and those below it.
                 case ListChangedType.ItemAdded:
-
-                    ErrorItem errorItem = col[e.NewIndex];
-                    logger.DebugFormat(CultureInfo.InvariantCulture, "Adding error item to view: {0} Error: {1}", errorItem.DisplayName, errorItem.ErrorType.ToString());
-                    this.errorView.AddNewErrorItem(errorItem, DetermineLinkInfo(errorItem));
-                    totalErrorCount++;
+                case ListChangedType.ItemChanged:
+                    RedrawRowsFrom(e.NewIndex);
                     break;
-                // A reset empties the view and restarts the count at zero; the rows are not
-                // rebuilt from the list here.
+                // Every row between the old and the new position shifts, so the redraw starts at
+                // the upper one.
+                case ListChangedType.ItemMoved:
+                    RedrawRowsFrom(Math.Min(e.OldIndex, e.NewIndex));
+                    break;
+                // A reset empties the view, restarts the count at zero and then draws whatever the
+                // list still holds.
                 case ListChangedType.Reset:
                     this.errorView.ClearErrors();
                     totalErrorCount = 0;
+                    RedrawRowsFrom(0);
                     break;
                 case ListChangedType.ItemDeleted:
-                    // Removes the view row at the same index, relying on the view's rows staying
-                    // in list order.
+                    // Removes the view row at the same index; the redraws above keep the view's
+                    // rows in list order.
                     this.errorView.RemoveErrorAtIndex(e.NewIndex);
                     totalErrorCount--;
                     break;
